The loot dowser only says how close scrap is. It beeps faster and its tip glows warmer, but nothing says which way to walk, so finding scrap means pacing back and forth while listening to the beep rate.

The dowser should show direction as well. While held, the fork should turn toward the nearest scrap in range and dip harder the closer that scrap is. When nothing is in range it should settle back to straight. The motion should feel like a rod drifting round, not snapping. The other wares must look and behave exactly as they do now.

Today `LootDowser.Update` rescans at most every 0.25 s. It stores one number, `_dist`, which is the distance returned by `NearestScrap`, and turns it into `near`, a 0-to-1 closeness. That value drives the gem glow, the light intensity, the beep interval and the beep pitch. `NearestScrap` finds the closest valid scrap but keeps only its distance, so the position of the scrap is thrown away every scan. The held pose comes entirely from `WareItem.LateUpdate`. In lean mode the rotation there is `face * lean`: the facing, then a spring on hand velocity, a 4° pitch and a small sine sway. Nothing in that pose knows about scrap, so the only directional cue the player gets is the change in beep rate as they move.

The missing piece has two parts. The dowser needs to remember where the nearest scrap is. The grip-held pose also needs a way for a subclass to add its own turn. `WareItem` seals the lean branch: `rot` is computed and written in one place, and subclasses can only change `GripPoint`, `HangPoint` and similar constants. I also considered having the dowser override `LateUpdate`, call base, and then rotate `transform` again afterwards. That would mean undoing and redoing the grip placement (`hand - rot * GripPoint`), because a second rotation about the origin would move the grip off the hand. The dowser would have to repeat the face computation from the base class. It is cleaner to give `WareItem` one protected virtual hook that returns an extra rotation in the facing frame, and to compose it as `face * Steer(hand, face, dt) * lean`. The base default returns `Quaternion.identity`, so the product equals `face * lean` for every ware that does not override it. The stun bell, which also uses lean mode, keeps its exact current pose. So do the other grip-held wares elsewhere in the program, which probably do not override the hook. Hanging wares never reach the lean branch, so the lantern and the charm are untouched. I will say in the hook's summary that it is grip-only.

The hook is called with the hand position, the facing and the clamped `dt` that `LateUpdate` already computed. The dowser therefore works in the same frame the base class uses. It never has to read the camera or the player itself, and its spring integrates with the same `dt` clamp of 0.0001 to 0.05 s as the base lean spring.

On the dowser side, `NearestScrap` gets an `out Vector3 target`. It starts as the dowser's own position and is replaced whenever a closer scrap is found. `NearestScrap` is private, so changing its signature breaks nobody. `Update` passes the field `_target` straight in. I also keep the `near` value that `Update` already computes in a field, `_near`. Update runs before LateUpdate within a frame, so the hook always reads this frame's closeness. Zero nearness means nothing is in range: `near` is `1 - Clamp01(_dist / range)`, so it is positive exactly when `_dist < range`. That is the same test that already gates the beep. When nothing is found, `NearestScrap` still caps the result at `range + 1`, so `near` is 0 and both targets fall to zero.

The steer itself has two springs in degrees, following the pattern of the existing lean spring. Yaw aims at the bearing of the scrap. I take `Quaternion.Inverse(face) * (_target - hand)`, flatten its y, and use `Atan2(x, z)`. Yaw is clamped to ±35° so the fork never points across the player's body. Dip aims at `18 * near * near` degrees, using the same squared falloff as the glow and the HD intensity, so the rod and the gem strengthen together. I use stiffness 40 and damping 7 instead of the lean's 60 and 9. That gives a damping ratio of about 0.55, a softer and slightly lazier drift that reads as a dowsing rod being tugged round rather than as a mechanical pointer. The rotation is `Quaternion.Euler(_dip, _yaw, roll)`. Unity applies z, then x, then y, so the fork first pitches forward by the dip and is then turned by the yaw. The dip therefore happens toward the scrap, not toward the player's facing. Positive x pitches forward, the same way the base 4° pitch does.

Near the goal I add a small tremble: a fast sine on roll, up to ±1.5°. It fades in linearly from nearness 0.8 to 1.0 through `Clamp01((_near - 0.8f) * 5f)`. It is zero everywhere else, so the rest of the range looks calm and "nearly on top of it" has a distinct feel. It adds no new state.

Two edge cases in the bearing need handling. If the scrap is nearly straight below the hand, the flattened vector is tiny and `Atan2` gives a meaningless angle. I only compute a bearing when the flattened squared length exceeds 0.01, which is 10 cm. Below that yaw aims at zero and the fork simply dips. If the scrap is straight behind the player, the bearing jumps between +180 and −180 as the player sways, and the clamped target would flip between +35 and −35. The fork would chatter across the middle. Beyond 170°, I keep the side the fork already leans to by using the sign of `_yaw`. When `_yaw` is exactly zero, as at the start of a hold, I leave the raw bearing alone.

Springs must also restart cleanly. `WareItem` clears `_sim` whenever the item is not held, so the base lean starts from rest on the next hold. The dowser's own springs live in the subclass, so its not-held branch in `Update` gets a small block. It sets the glow exactly as before, then zeroes `_near`, `_yaw`, `_yawVel`, `_dip` and `_dipVel` before returning. Without that, pocketing the dowser mid-swing and drawing it later would resume the old angular velocity. That branch returns before the glow and light code, as it does now, so the unheld look does not change.

Here is an example. Take range 20 and scrap 5 m away, 3 m right and 4 m ahead in the facing frame. Today `near` is 0.75, the HD intensity is about 321, a beep plays every 0.425 s at pitch 1.35, and the pose is only `face * lean`. With the change, all of those numbers stay the same. The yaw target is `Atan2(3, 4)`, about 36.9°, clamped to 35°, and the dip target is 18 × 0.5625, about 10.1°. The fork eases toward a 35° right turn, tipped about 10° forward. There is no tremble, because 0.75 is below 0.8. Now take scrap 1 m away with the same range, straight ahead. Nearness is 0.95, yaw aims at 0, dip aims at about 16.2°, and the tremble amplitude is `Clamp01(0.15 × 5)` × 1.5, which is 1.125°.

The static `_all` cache and its 3 s refresh stay exactly as they are. The target therefore updates at the scan rate, four times a second at most. Between scans the springs keep aiming at the last known spot, which is fine for scrap that mostly lies still. The beep and glow code only gains the extra assignment to `_near`. Its comments stay true, and the "range + 1" comment in `NearestScrap` still holds. I extend that return comment to say that the target stays at the dowser itself when nothing qualifies.

Comments need mending in a few places. The header describes what LateUpdate does and what the dowser is. The lean-mode description should mention the subclass turn, and the dowser sentence should mention the turn and dip. The `LootDowser` class summary currently lists only the beep and glow, so it gains the fork behaviour.

A test should pin down several things. For a ware that does not override the hook, the lean-mode rotation must equal `face * lean` exactly. The dowser's yaw target must equal the clamped bearing for targets in front, to the side and behind, including the 170° hysteresis. Dip must be zero and tremble absent when nothing is in range. The springs must be back at zero after the dowser is pocketed and drawn again. The hanging wares should be checked to confirm they never call the hook.

@@ -2,10 +2,12 @@
  * Builds the models for the peddler's wares and poses each one in the holder's hand every frame.
  * WareItem builds its model once in Start, either from a bundle prefab or from boxes. In
  * LateUpdate it either swings the model on a pivot as a damped pendulum, or tilts it on a spring
- * that follows the hand's speed. The four subclasses add their behaviour on top: a flickering
- * lantern, a one-shot stun bell, a one-shot teleport charm that uses Teleport, and a scrap-sensing
- * dowser. The dowsers share a static cache of grabbable objects. The single-use wares give
- * themselves up through UseUp, which passes the holder and their current slot to Wallet.Remove.
+ * that follows the hand's speed, turned further by any steer a grip-held subclass asks for. The
+ * four subclasses add their behaviour on top: a flickering lantern, a one-shot stun bell, a
+ * one-shot teleport charm that uses Teleport, and a scrap-sensing dowser that swings toward the
+ * nearest scrap and dips over it. The dowsers share a static cache of grabbable objects. The
+ * single-use wares give themselves up through UseUp, which passes the holder and their current
+ * slot to Wallet.Remove.
  */
 using System;
 using GameNetcodeStuff;
@@ -83,6 +85,12 @@
         /// Distance in metres from the pivot to the simulated bob.
         /// </summary>
         protected virtual float SwingLength => 0.24f;
+        /// <summary>
+        /// Extra turn, in the facing frame, applied between the facing and the lean while the ware
+        /// is held by its grip. Called once per simulated frame with the hand position, the facing
+        /// and the clamped frame time. Hanging wares never call it.
+        /// </summary>
+        protected virtual Quaternion Steer(Vector3 hand, Quaternion face, float dt) => Quaternion.identity;
 
         /// <inheritdoc />
         public override void Start()
@@ -244,7 +252,9 @@
 
                 // A constant 4° pitch is added on top of the lean.
                 var lean = Quaternion.Euler(_lean.x + 4f, 0f, _lean.z + sway);
-                var rot = face * lean;
+                // A subclass may turn the ware within the facing frame before the lean is applied.
+                // The default steer is the identity, so plain wares keep face * lean.
+                var rot = face * Steer(hand, face, dt) * lean;
                 // Subtracting the rotated GripPoint puts the grip, not the model origin, on the
                 // hand.
                 transform.SetPositionAndRotation(hand - rot * GripPoint, rot);
@@ -558,7 +568,8 @@
 
     /// <summary>
     /// A two-pronged loot dowser. Held, it beeps faster the nearer the scrap and its tip glows
-    /// warmer.
+    /// warmer. The fork also turns toward the nearest scrap in range and dips harder the closer
+    /// that scrap is, settling back to straight when nothing is in range.
     /// </summary>
     class LootDowser : WareItem
     {
@@ -571,6 +582,16 @@
         /// 99 stands in for the distance until the first scan.
         /// </summary>
         float _dist = 99f;
+        /// <summary>
+        /// World position of the nearest scrap from the last scan, and how near it is on the same
+        /// 0 to 1 scale as the glow. Zero nearness means nothing is in range.
+        /// </summary>
+        Vector3 _target;
+        float _near;
+        /// <summary>
+        /// Spring state in degrees for the turn toward the scrap (yaw) and the dip over it.
+        /// </summary>
+        float _yaw, _yawVel, _dip, _dipVel;
         /// <summary>
         /// Static, so the refresh timer and the cached object array are shared by every dowser.
         /// </summary>
@@ -642,7 +663,14 @@
 
             // When not held, a bundled gem glows at 20% of its base colour and a box gem goes
             // black.
-            if (!held) { Art.SetGlow(_tip, FromBundle ? _tipBase * 0.2f : UnityEngine.Color.black); return; }
+            if (!held)
+            {
+                Art.SetGlow(_tip, FromBundle ? _tipBase * 0.2f : UnityEngine.Color.black);
+                // The next hold starts with the fork straight and at rest, like the base lean.
+                _near = 0f;
+                _yaw = _yawVel = _dip = _dipVel = 0f;
+                return;
+            }
 
             // The configured range is raised to at least 5 m.
             float range = Mathf.Max(5f, Plugin.DowserRange.Value);
@@ -651,12 +679,14 @@
                 // Each dowser rescans at most four times per second. Between scans, the last
                 // distance is reused.
                 _nextScan = Time.time + 0.25f;
-                _dist = NearestScrap(range);
+                _dist = NearestScrap(range, out _target);
             }
             // near runs from 0 at the range edge to 1 on top of scrap. For example, range 20 and
             // distance 5 give 0.75. That yields an HD intensity of about 321, a beep every 0.425 s
             // and a pitch of 1.35.
             float near = 1f - Mathf.Clamp01(_dist / range);
+            // Steer reads this in LateUpdate, which runs after this Update.
+            _near = near;
             Art.SetGlow(_tip, FromBundle ? _tipBase * (0.2f + 6f * near * near) : new Color(1f, 0.5f, 0.15f) * (0.2f + 3.5f * near * near));
             // Lights without HDRP data fall back to the plain intensity.
             if (_hd != null) _hd.intensity = 40f + 500f * near * near;
@@ -671,8 +701,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the fork toward the scrap found by the last scan and dips it harder the nearer
+        /// the scrap is. With nothing in range both springs relax back to straight.
+        /// </summary>
+        protected override Quaternion Steer(Vector3 hand, Quaternion face, float dt)
+        {
+            float wantYaw = 0f, wantDip = 0f;
+            if (_near > 0f)
+            {
+                // Bearing of the scrap in the facing frame, flattened, so only left and right count.
+                var to = Quaternion.Inverse(face) * (_target - hand);
+                to.y = 0f;
+                // Scrap almost straight below the hand has no useful bearing, so the fork only dips.
+                if (to.sqrMagnitude > 0.01f)
+                {
+                    float bearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+                    // Directly behind, the bearing flips between +180 and -180. Keeping the side
+                    // the fork already turns to stops it chattering across the middle.
+                    if (Mathf.Abs(bearing) > 170f && _yaw != 0f) bearing = Mathf.Sign(_yaw) * 180f;
+                    wantYaw = Mathf.Clamp(bearing, -35f, 35f);
+                }
+                // The dip grows with the square of nearness, like the glow: 18° on top of scrap.
+                wantDip = 18f * _near * _near;
+            }
+            // Softer than the run lean (stiffness 40, damping 7, ratio about 0.55), so the fork
+            // drifts round instead of snapping.
+            _yawVel += ((wantYaw - _yaw) * 40f - _yawVel * 7f) * dt;
+            _yaw += _yawVel * dt;
+            _dipVel += ((wantDip - _dip) * 40f - _dipVel * 7f) * dt;
+            _dip += _dipVel * dt;
+            // Above nearness 0.8 the fork trembles on roll, up to ±1.5° right on top of scrap.
+            float tremble = Mathf.Sin(Time.time * 38f) * 1.5f * Mathf.Clamp01((_near - 0.8f) * 5f);
+            // Euler applies the dip before the yaw, so the fork dips toward the scrap.
+            return Quaternion.Euler(_dip, _yaw, tremble);
+        }
+
         // The list of grabbable objects is refreshed every three seconds and shared by all dowsers.
-        float NearestScrap(float range)
+        float NearestScrap(float range, out Vector3 target)
         {
             if (Time.time >= _nextRefresh)
             {
@@ -683,6 +749,8 @@
             }
             float best = float.MaxValue;
             Vector3 at = transform.position;
+            // With nothing found, the target stays at the dowser itself.
+            target = at;
             foreach (var g in _all)
             {
                 // Ignores this dowser and any item that is held, in the ship room or in the
@@ -691,10 +759,10 @@
                 // Counts only scrap with a positive value.
                 if (g.itemProperties == null || !g.itemProperties.isScrap || g.scrapValue <= 0) continue;
                 float d = Vector3.Distance(g.transform.position, at);
-                if (d < best) best = d;
+                if (d < best) { best = d; target = g.transform.position; }
             }
             // Caps the result just past the range. For example, with range 20 an empty search
-            // returns 21.
+            // returns 21, and the target is left at the dowser's own position.
             return Mathf.Min(best, range + 1f);
         }
     }
